An event type carries the IDs of the event var types that belong to it, but only as a bare array. Code that holds an event's variables has to work out for itself whether a var type belongs, which ones are still missing and which do not belong at all. We want to ask the event type entry these three questions directly, so that every consumer gets the same answer. They must also work on a newly created blank entry, which today never has its list set. A blank entry should report an empty list and expect nothing.

The entry exposes its event var types through IDEventVarTypeList, whose getter simply returns whatever ReadProperty holds for that property. That is all the help a consumer gets. Anyone with a set of variables in hand must fetch the array and write the comparison again, including the decisions about duplicates and about an entry that expects nothing.

There is also a gap in the blank case. New() returns the result of the private parameterless constructor, and that constructor contains only a comment, so nothing gives the list a value there. ReadProperty then most likely yields the default for an array, which is null. An entry built from a data map goes through the other constructor and probably has its list filled while the map is read, so the two ways of obtaining an entry would disagree about what "no var types" looks like.

I put the questions on the entry, because it owns the list and consumers already hold it: the event message view, for instance, casts the result of a dial lookup by ID to EventTypeEntry. A lookup on the dial that takes an event type ID as well would be possible, but it would have to decide what to do when the ID is not found, and that has nothing to do with this need. The array property stays public with the same type, so code that reads it directly keeps compiling.

Three members cover it. HasEventVarType answers for a single ID. GetMissingEventVarTypes returns the IDs that the event type expects and the given sequence lacks. GetUnknownEventVarTypes goes the other way and returns the given IDs that the event type does not expect. I keep the two directions apart, because a missing variable and a stray one probably call for different reactions, and one yes-or-no check would hide which of them happened. Both take IEnumerable<int>, so a caller can pass an array, a list or a query, and that requires the System.Collections.Generic import.

Take an event type with var types 3, 5 and 8 and an event that supplies 5 and 9. Today the entry gives only the array 3, 5, 8 and the caller does the rest. With the new members, HasEventVarType(5) is true and HasEventVarType(9) is false, the missing IDs are 3 and 8, and the unknown ID is 9. Except is a set operation, so each ID comes back once even if the source repeats it: a list of 3, 3, 5 checked against 5 reports 3 a single time. The remaining IDs keep the order of the sequence they come from.

For the blank entry, running Contains or Except on a null list would throw an ArgumentNullException. I could guard for null inside each member, but then IDEventVarTypeList itself would still be null and direct readers would still meet the odd case. Loading an empty array in the parameterless constructor settles it in one place. A blank entry then answers false to HasEventVarType(5), reports nothing missing, and treats 5 and 9 as unknown when given both.

That is a visible difference for anyone who uses a null list to recognise a blank entry, so it is worth searching for such a test before this goes in. I use LoadProperty rather than a setter-style call because it should place the value without marking the entry as changed; that still has to be confirmed against the base class. The remark on New() states the new guarantee, since that is where someone creating an entry will look.

Tests should pin down the 3, 5, 8 example in both directions, the repeated ID, an empty input that returns every expected ID as missing, and a blank entry whose list is empty and not null. A null sequence passed to either comparison is a caller mistake, and the ArgumentNullException from Except is a clear enough response, so I add no handling of my own.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Runtime.Serialization;
@@ -89,6 +90,39 @@
             get { return ReadProperty(IDEventVarTypeListProperty); }
         }
 
+        /// <summary>
+        /// Determines whether the given event var type belongs to this event type.
+        /// </summary>
+        /// <param name="idEventVarType">The event var type ID.</param>
+        public bool HasEventVarType(int idEventVarType)
+        {
+            return IDEventVarTypeList.Contains(idEventVarType);
+        }
+
+        /// <summary>
+        /// Gets the event var type IDs which belong to this event type but are not among the given ones.
+        /// </summary>
+        /// <param name="idEventVarTypes">The event var type IDs to check.</param>
+        /// <remarks>
+        /// Each missing ID is returned once, in the order of the id event var type list.
+        /// </remarks>
+        public int[] GetMissingEventVarTypes(IEnumerable<int> idEventVarTypes)
+        {
+            return IDEventVarTypeList.Except(idEventVarTypes).ToArray();
+        }
+
+        /// <summary>
+        /// Gets those of the given event var type IDs which do not belong to this event type.
+        /// </summary>
+        /// <param name="idEventVarTypes">The event var type IDs to check.</param>
+        /// <remarks>
+        /// Each unknown ID is returned once, in the order in which it was given.
+        /// </remarks>
+        public int[] GetUnknownEventVarTypes(IEnumerable<int> idEventVarTypes)
+        {
+            return idEventVarTypes.Except(IDEventVarTypeList).ToArray();
+        }
+
         #endregion
 
         #region Constructors
@@ -96,6 +130,9 @@
         /// <summary>
         /// Creates a new blank entry.
         /// </summary>
+        /// <remarks>
+        /// The id event var type list of a blank entry is empty, not null.
+        /// </remarks>
         internal static EventTypeEntry New()
         {
             return new EventTypeEntry();
@@ -116,6 +153,8 @@
         private EventTypeEntry()
         {
             /* Require use of factory methods */
+
+            LoadProperty(IDEventVarTypeListProperty, new int[] { });
         }
 
         /// <summary>
